The calculation tests see a conditional field go from empty to filled, but never back, and never at the exact bound of its condition. Compute filters there only test the customer id. Pin both sides of these limits, so that a stale value or an off-by-one comparison is caught.

After the fill, the calculated-field test makes one change to order 10: Amount goes to 170, and Big turns into "big Ann" while Ann's Total becomes 280. That is only the rising direction, well clear of the bound. If the library left a computed string in place once the condition stopped holding, or treated the bound as inclusive, these assertions would still pass. The Compute checks have a similar gap: their filter is CustId = 1, so no filter reads the field being aggregated or compares it with a value that a row actually holds.

I extend the same scenario instead of building a second schema, because the row is already in the state I need: Big is filled, and the event list holds just "Total 280". The new steps have to come before the parent is renamed, since a Name change on the Customers source may raise an event of its own and blur the list. Big's condition is Amount > 150, so the useful values are 150 and 151.

With Amount at 150, Big should be DBNull again, while Twice is 300 and Total is 150 + 110 = 260. At 151, Big is "big Ann" once more, with 302 and 261. Checking Twice and Total alongside matters: it shows that only the conditional field empties and the others keep following. The event list should then read 280, 260, 261, one entry per change, which also guards against doubled events. I read Total before looking at the events, as the existing step does, in case the recalculation is lazy.

For Compute, the amounts 100, 110 and 200 give good bounds by themselves. Amount > 100 leaves two rows summing to 310, and Amount > 110 leaves one row with 200. Amount <= 110 keeps the row at the bound and gives 210. I expect filters to accept these comparisons just as calculation conditions do, but that still has to be confirmed by running the tests.

@@ -55,6 +55,15 @@
 			orders.Rows[0]["Amount"] = 170;
 			Assert.Equal(new object[] { 340, 100, 280L, "big Ann" }, new[] { orders.Rows[0]["Twice"], orders.Rows[0]["Was"], customers.Rows[0]["Total"], orders.Rows[0]["Big"] });
 			Assert.Equal(new[] { "Total 280" }, events);
+			// Big's condition is Amount > 150, so at exactly 150 it goes back to null, while Twice
+			// and Total, which have no condition, follow the new value.
+			orders.Rows[0]["Amount"] = 150;
+			Assert.Equal(new object[] { 300, 260L, DBNull.Value }, new[] { orders.Rows[0]["Twice"], customers.Rows[0]["Total"], orders.Rows[0]["Big"] });
+			// One more passes the condition again.
+			orders.Rows[0]["Amount"] = 151;
+			Assert.Equal(new object[] { 302, 261L, "big Ann" }, new[] { orders.Rows[0]["Twice"], customers.Rows[0]["Total"], orders.Rows[0]["Big"] });
+			// Each change of the total raised one event.
+			Assert.Equal(new[] { "Total 280", "Total 260", "Total 261" }, events);
 			// Renaming the parent customer changes Big on its child order 20.
 			customers.Rows[1]["Name"] = "Robert";
 			// A second read finds the values valid (their stamps are rowset timestamps).
@@ -72,6 +81,14 @@
 			// Customer 1's orders, 100 and 110, sum to 210 with a count of 2.
 			Assert.Equal(210L, orders.Compute("Sum(Amount)", typeof(long), "CustId = 1"));
 			Assert.Equal(2, orders.Compute("Count(Amount)", typeof(int), "CustId = 1"));
+			// The filter may read the aggregated field itself. Above 100 leaves 110 and 200; above
+			// 110 leaves 200 alone, as the row at the bound is out.
+			Assert.Equal(310L, orders.Compute("Sum(Amount)", typeof(long), "Amount > 100"));
+			Assert.Equal(2, orders.Compute("Count(Amount)", typeof(int), "Amount > 100"));
+			Assert.Equal(200L, orders.Compute("Sum(Amount)", typeof(long), "Amount > 110"));
+			Assert.Equal(1, orders.Compute("Count(Amount)", typeof(int), "Amount > 110"));
+			// With <= the row at the bound is in: 100 + 110.
+			Assert.Equal(210L, orders.Compute("Sum(Amount)", typeof(long), "Amount <= 110"));
 			// The term types: Count gives int whatever it counts, Sum the widened integer.
 			Assert.Equal(new object[] { 3, 410L }, new[] { dataSet.TableViews["Customers"].Compute("Count(Name)", typeof(object), null), orders.Compute("Sum(Amount)", typeof(object), null) });
 			// The mean of 100, 110 and 200 is 136.67, returned as 136 when an int is requested;
